In SurfacePanelMappingButtons, the link between a bus index and its button list is spelled out separately for each of the four crossbar types. The four copies can drift apart, and an index that none of them knows is silently dropped, so a button would vanish unnoticed. Code that has a bus index also cannot ask a crossbar item for the matching list.

State the bus numbering once, let callers get an item's list by bus index, and reject an index that names no bus. Existing list properties, their contents and their order must stay as they are.

Subscribe fills one crossbar item per call, and each of its four cases does the same two bus-related things by hand. It assigns six new collections to the item, and then, for every button it creates, it runs a switch on meNumber that picks one of those six lists. The item is the only thing that differs between the four copies of that switch: crossBar35Button, crossBar25Button, crossBar20Button or crossBar15Button.

The cause is that CrossBarButtonItem does not know its own bus order. It offers six named lists, but nothing on it says that index 3 means ListMEPgmPst or that index 5 means ListAux, except in comments. Whoever holds an index has to rebuild that knowledge, and Subscribe does so four times over. The bound of six in each inner loop is a further copy of the same fact.

That matters because the index is not private to the loop. The same meNumber is passed to GetMappingButtonID, so it becomes part of the device offset and also decides the list. If one of the four switches had two buses swapped, the buttons would carry correct offsets but sit under the wrong names, and only for one crossbar type. Nothing in the code would complain.

The switches also have no default. With the present bound of six that does no harm, since meNumber runs from 0 to 5 and each value has a case. But if somebody raised the bound to seven in one loop, the button for index 6 would be built, given its Number, and then put in no list. I would rather have that mistake stop at once than show up as a missing button on a page.

So I move the bus order into CrossBarButtonItem. It gets a constant for the number of buses, a method that replaces all its lists with empty ones, and a method that returns the list for a bus index. Subscribe then asks the item for the right list and adds the button to it. The numbering stays 0 for ME1, 1 for ME2, 2 for ME3, 3 for PgmPst, 4 for ME50 and 5 for Aux, and the code states it in one switch.

I considered holding the lists in an array inside the item and turning the named properties into views on it. That would make the lookup a single index expression, but it would touch every property and its backing field for little gain. Other code reads the properties by name: pages and managers loop over ListME1, ListAux and others, and the button mapping view model takes a whole item per panel size. Keeping the fields as they are leaves all of that alone.

I also considered a private helper on the outer class that takes an item and an index. It would remove the repetition in Subscribe just as well, but it would leave the order outside the type that owns the lists, and a caller with an index would still have no way to use it. A public method on the item serves both needs. I leave the loops over button numbers in their cases, because they say nothing about bus order and folding them together is a separate question.

Take crossbar type eXbar_3_25_Type with a button count of 2. Today the pass for button 2 and meNumber 3 reaches case 3 and calls crossBar25Button.ListMEPgmPst.Add, so that button lands at position 1 of the list, behind button 1. With the new lines the item returns its PgmPst list for index 3 and the same Add runs on it. The loops advance in the same order, so the position, the Number and the offset arguments do not change.

The second example is an index outside the range. Given 6, the present switch matches nothing and falls through, and the button is lost without a trace. The new lookup throws an ArgumentOutOfRangeException that names meNumber, and it does the same for -1. Subscribe itself never triggers this, because its inner loops now run to the item's own bus count, which is six, the same number as before.

Replacing the collections needs some care. Today every call to Subscribe gives the item new collections instead of clearing the old ones, so code bound to the old ones keeps its old contents. Clearing in place would look tidier, but it would empty lists that someone may still be showing and would send change notices that are not sent now. The new method therefore assigns fresh collections, and the comment on it says what that means for bound code.

The order of the steps stays as well. Each case first resets the lists and then enters its loop, so a button count of 0 still leaves six empty lists and not null ones. An item that was just constructed and never passed through Subscribe still has null lists, and the lookup returns null for it, just as the named property does. I say so in the comment and do not create lists on demand, since that would make the lookup and the property disagree about a fresh item.

Failure on a missing item does not change in kind either. If somebody sets one of the crossbar properties to null and calls Subscribe, the present code dereferences null on the first list assignment, and the new code does so on the reset call that takes its place. I keep that as it is, because it has nothing to do with bus order.

Two comments need attention. The one above the switch in the first case lists all six pairs, and it would describe cases that are no longer there, so it gives way to a short remark that the item picks the list. The file header gains a sentence saying where the bus order is kept, so that a reader who starts there looks in the right place. The constant is public, so a caller who wants to walk all buses does not have to write another six.

A test should pin the numbering first: on an item whose lists have been reset, each index from 0 to 5 must return the same object as the matching named property, and both -1 and 6 must throw. It should also check that a second reset yields different collection objects and leaves the old ones with their contents. For Subscribe, a check per crossbar type that all six lists have the expected count, with Number rising from 1, would cover the four call sites. That part probably needs a working Frame instance, because the button count comes from its resource model.

@@ -6,6 +6,7 @@
  * NumberOfSurfacePanelButtonMap it creates six buttons, one for each bus. Each button's device
  * offset comes from GetMappingButtonID, which packs the button number, the crossbar enum value and
  * the bus index into one integer. SurfacePanelMappingButton then adds that offset to its base ID.
+ * The order of the buses is kept in CrossBarButtonItem, which returns the list for a bus index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,7 +121,53 @@
                 get { return listAux; }
                 set { listAux = value; }
             }
+            /// <summary>
+            /// The number of buses. Valid bus indexes run from 0 to BusCount - 1.
+            /// </summary>
+            public const int BusCount = 6;
             #endregion Public Properties
+
+            #region Public Methods
+            /// <summary>
+            /// Replaces all six lists with new empty collections. Code bound to the old
+            /// collections keeps them and does not see buttons that are added later.
+            /// </summary>
+            public void ResetLists()
+            {
+                listME1 = new ObservableCollection<SurfacePanelMappingButton>();
+                listME2 = new ObservableCollection<SurfacePanelMappingButton>();
+                listME3 = new ObservableCollection<SurfacePanelMappingButton>();
+                listMEPgmPst = new ObservableCollection<SurfacePanelMappingButton>();
+                listME50 = new ObservableCollection<SurfacePanelMappingButton>();
+                listAux = new ObservableCollection<SurfacePanelMappingButton>();
+            }
+
+            /// <summary>
+            /// Returns the list for a bus index, the same index that GetMappingButtonID takes.
+            /// The result is null as long as the matching property is null. An index that names
+            /// no bus throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public ObservableCollection<SurfacePanelMappingButton> GetBusList(int meNumber)
+            {
+                switch (meNumber)
+                {
+                    case 0:
+                        return listME1;
+                    case 1:
+                        return listME2;
+                    case 2:
+                        return listME3;
+                    case 3:
+                        return listMEPgmPst;
+                    case 4:
+                        return listME50;
+                    case 5:
+                        return listAux;
+                    default:
+                        throw new ArgumentOutOfRangeException("meNumber");
+                }
+            }
+            #endregion Public Methods
         }
         #endregion Public Properties
 
@@ -161,12 +208,7 @@
                     // Fresh collections replace any earlier ones, so calling Subscribe again
                     // rebuilds the lists. Code bound to the old collections does not see the new
                     // buttons.
-                    crossBar35Button.ListME1 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar35Button.ListME2 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar35Button.ListME3 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar35Button.ListMEPgmPst = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar35Button.ListME50 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar35Button.ListAux = new ObservableCollection<SurfacePanelMappingButton>();
+                    crossBar35Button.ResetLists();
 
                     // The bound is read on each pass and is inclusive. A count of 0 or less leaves
                     // all six lists empty.
@@ -176,7 +218,7 @@
                     {
                         // The bus index 0 to 5 decides both the ID offset and which of the six
                         // lists gets the button.
-                        for (int meNumber = 0; meNumber < 6; meNumber++)
+                        for (int meNumber = 0; meNumber < CrossBarButtonItem.BusCount; meNumber++)
                         {
                             // For button 7 on bus 2, the name ends in "-2-007", because the number
                             // is zero-padded to three digits. The crossbar part of the name is the
@@ -190,29 +232,8 @@
                             // Number keeps the 1-based button number. The device ID alone does not
                             // expose it.
                             b.Number = buttonNumber;
-                            // The cases map bus index to list: 0 to ME1, 1 to ME2, 2 to ME3, 3 to
-                            // PgmPst, 4 to ME50 and 5 to Aux.
-                            switch (meNumber)
-                            {
-                                case 0:
-                                    crossBar35Button.ListME1.Add(b);
-                                    break;
-                                case 1:
-                                    crossBar35Button.ListME2.Add(b);
-                                    break;
-                                case 2:
-                                    crossBar35Button.ListME3.Add(b);
-                                    break;
-                                case 3:
-                                    crossBar35Button.ListMEPgmPst.Add(b);
-                                    break;
-                                case 4:
-                                    crossBar35Button.ListME50.Add(b);
-                                    break;
-                                case 5:
-                                    crossBar35Button.ListAux.Add(b);
-                                    break;
-                            }
+                            // The item picks the list that belongs to the bus index.
+                            crossBar35Button.GetBusList(meNumber).Add(b);
                         }
                     }
                     
@@ -220,18 +241,13 @@
 
                 // Same steps as the case above, writing into crossBar25Button.
                 case E_CrossbarTypes.eXbar_3_25_Type:
-                    crossBar25Button.ListME1 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar25Button.ListME2 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar25Button.ListME3 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar25Button.ListMEPgmPst = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar25Button.ListME50 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar25Button.ListAux = new ObservableCollection<SurfacePanelMappingButton>();
+                    crossBar25Button.ResetLists();
 
                     for (int buttonNumber = 1;
                             buttonNumber <= Frame.Instance.ResourceModel.NumberOfSurfacePanelButtonMap;
                             buttonNumber++)
                     {
-                        for (int meNumber = 0; meNumber < 6; meNumber++)
+                        for (int meNumber = 0; meNumber < CrossBarButtonItem.BusCount; meNumber++)
                         {
                             SurfacePanelMappingButton b = new SurfacePanelMappingButton(
                                                         String.Format("SurfacePanelButtonMap {0}-{1}-{2}",
@@ -240,45 +256,20 @@
                                                         buttonNumber.ToString("000")),
                                                         GetMappingButtonID(buttonNumber, (int)xbar, meNumber));
                             b.Number = buttonNumber;
-                            switch (meNumber)
-                            {
-                                case 0:
-                                    crossBar25Button.ListME1.Add(b);
-                                    break;
-                                case 1:
-                                    crossBar25Button.ListME2.Add(b);
-                                    break;
-                                case 2:
-                                    crossBar25Button.ListME3.Add(b);
-                                    break;
-                                case 3:
-                                    crossBar25Button.ListMEPgmPst.Add(b);
-                                    break;
-                                case 4:
-                                    crossBar25Button.ListME50.Add(b);
-                                    break;
-                                case 5:
-                                    crossBar25Button.ListAux.Add(b);
-                                    break;
-                            }
+                            crossBar25Button.GetBusList(meNumber).Add(b);
                         }
                     }
                     break;
 
                 // Same steps, writing into crossBar20Button.
                 case E_CrossbarTypes.eXbar_3_20_Type:
-                    crossBar20Button.ListME1 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar20Button.ListME2 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar20Button.ListME3 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar20Button.ListMEPgmPst = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar20Button.ListME50 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar20Button.ListAux = new ObservableCollection<SurfacePanelMappingButton>();
+                    crossBar20Button.ResetLists();
 
                     for (int buttonNumber = 1;
                             buttonNumber <= Frame.Instance.ResourceModel.NumberOfSurfacePanelButtonMap;
                             buttonNumber++ )
                     {
-                        for (int meNumber = 0; meNumber < 6; meNumber++)
+                        for (int meNumber = 0; meNumber < CrossBarButtonItem.BusCount; meNumber++)
                         {
                             SurfacePanelMappingButton b = new SurfacePanelMappingButton(
                                                         String.Format("SurfacePanelButtonMap {0}-{1}-{2}",
@@ -287,45 +278,20 @@
                                                         buttonNumber.ToString("000")),
                                                         GetMappingButtonID(buttonNumber, (int)xbar, meNumber) );
                             b.Number = buttonNumber;
-                            switch (meNumber)
-                            {
-                                case 0:
-                                    crossBar20Button.ListME1.Add(b);
-                                    break;
-                                case 1:
-                                    crossBar20Button.ListME2.Add(b);
-                                    break;
-                                case 2:
-                                    crossBar20Button.ListME3.Add(b);
-                                    break;
-                                case 3:
-                                    crossBar20Button.ListMEPgmPst.Add(b);
-                                    break;
-                                case 4:
-                                    crossBar20Button.ListME50.Add(b);
-                                    break;
-                                case 5:
-                                    crossBar20Button.ListAux.Add(b);
-                                    break;
-                            }
+                            crossBar20Button.GetBusList(meNumber).Add(b);
                         }
                     }
                     break;
 
                 // Same steps, writing into crossBar15Button.
                 case E_CrossbarTypes.eXbar_3_15_Type:
-                    crossBar15Button.ListME1 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar15Button.ListME2 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar15Button.ListME3 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar15Button.ListMEPgmPst = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar15Button.ListME50 = new ObservableCollection<SurfacePanelMappingButton>();
-                    crossBar15Button.ListAux = new ObservableCollection<SurfacePanelMappingButton>();
+                    crossBar15Button.ResetLists();
 
                     for (int buttonNumber = 1;
                             buttonNumber <= Frame.Instance.ResourceModel.NumberOfSurfacePanelButtonMap;
                             buttonNumber++ )
                     {
-                        for (int meNumber = 0; meNumber < 6; meNumber++)
+                        for (int meNumber = 0; meNumber < CrossBarButtonItem.BusCount; meNumber++)
                         {
                             SurfacePanelMappingButton b = new SurfacePanelMappingButton(
                                                         String.Format("SurfacePanelButtonMap {0}-{1}-{2}", 
@@ -334,27 +300,7 @@
                                                         buttonNumber.ToString("000")),
                                                         GetMappingButtonID(buttonNumber, (int)xbar, meNumber));
                             b.Number = buttonNumber;
-                            switch (meNumber)
-                            {
-                                case 0:
-                                    crossBar15Button.ListME1.Add(b);
-                                    break;
-                                case 1:
-                                    crossBar15Button.ListME2.Add(b);
-                                    break;
-                                case 2:
-                                    crossBar15Button.ListME3.Add(b);
-                                    break;
-                                case 3:
-                                    crossBar15Button.ListMEPgmPst.Add(b);
-                                    break;
-                                case 4:
-                                    crossBar15Button.ListME50.Add(b);
-                                    break;
-                                case 5:
-                                    crossBar15Button.ListAux.Add(b);
-                                    break;
-                            }
+                            crossBar15Button.GetBusList(meNumber).Add(b);
                         }
                     }
 
